GPS coordinates from EXIF data are packed by Util.CombineGPSValues into a single number, but nothing in Util turns that number back into a longitude and latitude, let alone into something a person can read. Anyone showing a picture's position has to know the bit layout and the milliseconds-of-arc unit.

Let callers recover both signed coordinates from a combined value, and get it as text, latitude first, either as degrees, minutes and seconds with a hemisphere letter or as signed decimal degrees. The text must not vary with the user's culture. Existing combined values must stay exactly as they are.

The GPS code in Util only runs in one direction. CommentGPS turns the EXIF arrays and reference letters into two signed numbers in milliseconds of arc, and CombineGPSValues packs those two numbers into one ulong. The EXIF reading code calls them in that order, so the combined number is the form in which a position travels onward. There is no counterpart that starts from the combined number, and that is the gap I want to close.

Going back by hand is easy to get wrong. The latitude sits in the high 32 bits and the longitude in the low 32, and each is the two's-complement bit pattern of a possibly negative value. A caller who masks off the low word and widens it to Int64 gets the right answer for eastern longitudes and nonsense for western ones. That mistake passes any casual check made with a picture taken east of Greenwich.

A worked example shows it. Take 48 degrees 30 minutes 15 seconds north, 2 degrees 0 minutes 30 seconds west. With MilliSecPerDegree at 3600000, MilliSecPerMinute at 60000 and MilliSec at 1000, the latitude is 172800000 + 1800000 + 15000 = 174615000, and the longitude is 7200000 + 30000 = 7230000, negated to -7230000 for West. CombineGPSValues casts that longitude through uint, so the low word holds 4287737296. Read naively, that is about 1191 degrees.

So the first piece is the inverse of the packing, SplitGPSValues. It narrows each word to uint, then to int, and lets the widening to Int64 extend the sign. For the example the low word comes back as -7230000 and the high word as 174615000. I wrap the casts in unchecked because the reinterpretation of the top bit is intentional, and it should not start throwing if someone builds the project with overflow checking on.

The two methods must agree on the layout, so the literal 32 in CombineGPSValues becomes a LatitudeShift constant that both use. The value is the same, which matters because combined numbers have probably been saved with catalogued pictures already. Changing the layout, even to something tidier, is out of the question here. I also leave a comment at the packing line that points at its inverse.

The second piece is the text, FormatGPS. I could stop at the split and let each caller format its own strings, but then every caller would need the arc constants, which are private to this class, and would have to decide again how the sign maps to a letter. The class already owns the unit and the sign convention, so the text belongs beside them.

Two forms are worth having. Degrees, minutes and seconds with a letter is what people expect beside a photograph. Signed decimal degrees is what most map services accept when a position is pasted in. A small enum, GPSTextFormat, picks between them and keeps the call readable, where a bare bool would not. A value outside the enum falls through to degrees, minutes and seconds, so it yields a usable string instead of an empty one.

For the example, the first form gives 48°30'15.000" N, 2°00'30.000" W, and the second gives 48.5041667, -2.0083333. The first works on the absolute value and lets only the letter carry the direction; if division and remainder ran on the negative number, the minus sign would turn up in each part. The degree sign is written as a \u00B0 escape so the source file's encoding cannot spoil it.

For the decimal form I divide as decimal instead of double and print seven places. One millisecond of arc is 1/3600000 of a degree, roughly 0.00000028, so seven places are enough for any two different stored values to give different text. The smallest non-zero negative value prints as -0.0000003, so there is no stray negative zero either.

Both forms use the invariant culture. This matters most for decimal degrees: in a culture with a decimal comma the two numbers and the comma between them would run together and could not be separated reliably. Latitude comes first in the text although the existing methods pass longitude first. That is the usual written order, and the one a map search expects, so I state it in the doc comment to keep it from looking like an accident.

The letters need some care. CommentGPS passes "W" and "S" as literals to choose which direction is negative, and the new text has to use the same letters for the same signs. I name all four as constants and have CommentGPS use WestRef and SouthRef, so that reading and writing share one convention. The strings are identical, so the numbers CommentGPS returns do not move. A coordinate of exactly zero takes the positive letter, N or E.

Some limits remain, and I am not trying to lift them. A combined value of zero formats as a point on the equator at Greenwich; whether zero should be shown as a missing position is for the caller to decide, because the number alone cannot say. A coordinate too large for a signed 32-bit word, just past 596 degrees, loses its upper bits when it is packed, and splitting cannot restore them. Real positions stay far below that, since 180 degrees is 648000000.

I do not reject values beyond 180 or 90 degrees when formatting. The packing accepts them today, and a display helper that throws on a badly tagged picture would be worse than one that shows the odd number. The split and the format raise no new exceptions for any ulong, so a caller can use them on stored data without a guard.

Tests should pin the round trip through combine and split for all four sign combinations, with 180 degrees west and 90 degrees south among them, and the exact strings above in both forms. I would run the decimal case under a culture with a decimal comma, and add a value just short of a full minute, such as 59999, which must give 0°00'59.999" and not carry over. A fixed combined number compared before and after would confirm that the packing itself is untouched.

@@ -388,6 +388,21 @@
 
 		#region CommentGPS
 
+		/// <summary>
+		/// Enum used by FormatGPS, defining how a coordinate is written.
+		/// </summary>
+		public enum GPSTextFormat:short
+		{
+			/// <summary>
+			/// Degrees, minutes and seconds followed by the reference letter, e.g. 48°30'15.000" N
+			/// </summary>
+			DegreesMinutesSeconds,
+			/// <summary>
+			/// Signed decimal degrees, negative for West and South, e.g. 48.5041667
+			/// </summary>
+			DecimalDegrees
+		}
+
 		public class CommentGPSNullException : ApplicationException 
 		{
 			public CommentGPSNullException( string message):base(message)
@@ -412,6 +427,14 @@
 		/// Arc units expressed in milliseconds: 1 degree = 3600 s, 1 minute = 60 s.
 		/// </summary>
 		private const long MilliSecPerDegree = 3600000, MilliSecPerMinute = 60000, MilliSec = 1000;
+		/// <summary>
+		/// EXIF reference letters. West and South correspond to negative coordinates.
+		/// </summary>
+		private const string EastRef = "E", WestRef = "W", NorthRef = "N", SouthRef = "S";
+		/// <summary>
+		/// Bit position of the latitude in a combined GPS value; the longitude fills the bits below.
+		/// </summary>
+		private const int LatitudeShift = 32;
 
 		private static Int64 CalcGPSValue(int[] EXIFGPSValues, string EXIFGPSRef, string GPSRef)
 		{
@@ -432,19 +455,60 @@
 			return numberValue;
 		}
 
+		/// <summary>
+		/// Writes one coordinate, given in milliseconds of arc, as text.
+		/// </summary>
+		/// <param name="numberValue">signed coordinate in milliseconds of arc</param>
+		/// <param name="positiveRef">reference letter for zero and positive values</param>
+		/// <param name="negativeRef">reference letter for negative values</param>
+		/// <param name="format">how the coordinate is written</param>
+		/// <returns></returns>
+		private static string FormatGPSValue(Int64 numberValue, string positiveRef, string negativeRef, GPSTextFormat format)
+		{
+			string text = string.Empty;
+
+			switch (format)
+			{
+				case GPSTextFormat.DecimalDegrees :
+					// One millisecond of arc is about 0.00000028 degrees, so seven decimals are
+					// enough to keep different values apart.
+					text = ((decimal)numberValue / MilliSecPerDegree).ToString("0.0000000", CultureInfo.InvariantCulture);
+					break;
+				case GPSTextFormat.DegreesMinutesSeconds :
+				// Unknown enum values fall back to degrees, minutes and seconds.
+				default :
+					// Only the reference letter carries the sign, so the parts are taken from the
+					// absolute value.
+					Int64 rest = Math.Abs(numberValue);
+					Int64 degrees = rest / MilliSecPerDegree;
+					rest = rest % MilliSecPerDegree;
+					Int64 minutes = rest / MilliSecPerMinute;
+					rest = rest % MilliSecPerMinute;
+
+					text = String.Format(CultureInfo.InvariantCulture, "{0}\u00B0{1:00}'{2:00}.{3:000}\" {4}",
+						degrees, minutes, rest / MilliSec, rest % MilliSec,
+						(numberValue < 0) ? negativeRef : positiveRef);
+					break;
+			}
+
+			return text;
+		}
+
 		public static ulong CombineGPSValues(Int64 longitude, Int64 latitude)
 		{
 			// Latitude fills the high 32 bits and longitude the low 32 bits; casting through uint
 			// keeps the two's-complement low word, so a negative value survives as its bit
 			// pattern. 180 degrees is 648000000 ms, which fits in 32 bits.
-			ulong combinedGPS = (((ulong)(uint) latitude) << 32 | (uint) longitude); 
+			// SplitGPSValues is the inverse and relies on the same layout.
+			ulong combinedGPS = (((ulong)(uint) latitude) << LatitudeShift | (uint) longitude); 
 			if (_DataLog) Trace.WriteLine("Util.CombineGPSValues: longitude=" + longitude + " latitude=" + latitude + " CombinedGPSValues=" + combinedGPS);
 			return combinedGPS;
 		}
 		
 		/// <summary>
 		/// Formats the int[] parameter EXIFGPSLongitude as longitude, and similarly for Latitude.
-		/// The value number is in units of milliseconds of arc.
+		/// The value number is in units of milliseconds of arc, negative for West and South.
+		/// Once combined with CombineGPSValues, the values can be written as text with FormatGPS.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void CommentGPS(int[] EXIFGPSLongitude, string EXIFRefLongitude, int[] EXIFGPSLatitude, string EXIFRefLatitude, out Int64 GPSLongitude, out Int64 GPSLatitude)
@@ -461,8 +525,8 @@
 			try
 			{
 				// Longitude is negated for West and latitude for South.
-				GPSLongitude = CalcGPSValue(EXIFGPSLongitude, EXIFRefLongitude, "W");
-				GPSLatitude = CalcGPSValue(EXIFGPSLatitude, EXIFRefLatitude, "S");
+				GPSLongitude = CalcGPSValue(EXIFGPSLongitude, EXIFRefLongitude, WestRef);
+				GPSLatitude = CalcGPSValue(EXIFGPSLatitude, EXIFRefLatitude, SouthRef);
 			}
 			catch
 			{
@@ -472,6 +536,36 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Splits a value made by CombineGPSValues back into its two coordinates.
+		/// </summary>
+		/// <param name="combinedGPS">value returned by CombineGPSValues</param>
+		/// <param name="longitude">longitude in milliseconds of arc, negative for West</param>
+		/// <param name="latitude">latitude in milliseconds of arc, negative for South</param>
+		public static void SplitGPSValues(ulong combinedGPS, out Int64 longitude, out Int64 latitude)
+		{
+			// Each 32 bit word is reinterpreted as int before it is widened, so that the sign of
+			// West and South coordinates is restored.
+			longitude = unchecked((int)(uint) combinedGPS);
+			latitude = unchecked((int)(uint) (combinedGPS >> LatitudeShift));
+		}
+
+		/// <summary>
+		/// Writes a value made by CombineGPSValues as text, latitude first, then longitude.
+		/// The text is the same for every culture.
+		/// </summary>
+		/// <param name="combinedGPS">value returned by CombineGPSValues</param>
+		/// <param name="format">how each coordinate is written</param>
+		/// <returns>Both coordinates, separated by a comma and a space</returns>
+		public static string FormatGPS(ulong combinedGPS, GPSTextFormat format)
+		{
+			Int64 longitude;
+			Int64 latitude;
+			SplitGPSValues(combinedGPS, out longitude, out latitude);
+
+			return FormatGPSValue(latitude, NorthRef, SouthRef, format) + ", " + FormatGPSValue(longitude, EastRef, WestRef, format);
+		}
 		#endregion
 
 		#endregion
